When a sensor cannot be read for a sample, its status becomes unknown, and the next good sample is alerted as if the sensor had been normal before the gap. A sensor that was critical and comes back normal therefore never announces its recovery, while one that is still critical raises its whole series of alerts again. Alerts after such a gap should continue from the last status that was actually known, and that status should be readable on the sensor. Switching monitoring off on purpose should still give a fresh start from normal, as today.

The trouble sits in how SendAlert picks its starting point. When LastStatus is Unknown it sets start to SensorStatus.Normal, and the comment there spells out the result: a move from Unknown to LowerCritical alerts through LowerNonCritical, and a move from Unknown to Normal alerts nothing. That is reasonable for a sensor with no history. It is wrong for one that had a perfectly good status a moment earlier and merely missed a sample.

The history is lost because Update copies currentStatus into lastStatus without looking at it. Once an Unknown has been stored as the current status, the following call puts that Unknown in lastStatus and the real status before it is gone. The branch with monitoring off stores Unknown in this way, and a failed driver read probably ends the same way, so a single bad read is enough to wipe out what the sensor last reported.

Take UpperCritical, then one unknown sample, then Normal. Today start is Normal and the current status is Normal, so nothing goes out and whoever received the critical alert never hears that it ended. With the last known status kept, start is UpperCritical and the walk goes down through UpperNonCritical to Normal. Now take UpperCritical, unknown, UpperCritical. Today the steps from Normal up to UpperCritical are walked a second time although nothing about the sensor has changed; afterwards both ends are equal and nothing is sent. Coming back at UpperNonCritical gives the single step down from UpperCritical instead of a step up from Normal.

I want a separate lastKnownStatus rather than a lastStatus that refuses to take Unknown. LastStatus is public and is documented as the status one sample back, and making it skip samples would change its meaning for anyone who reads it. It would probably also alter what the subclasses' status rules receive as the previous status. With a second field, lastStatus keeps its value in every case and only the choice of start differs. A read-only LastKnownStatus property beside LastStatus makes the remembered status available to other code in the same way, without a ManagementProbe attribute, so I add no new WMI probe.

The natural place to record it is the top of Update, right after lastStatus is assigned. At that moment lastStatus holds what the previous cycle settled on, including any correction from the verification read, so a short spike that was not confirmed is not remembered. Recording right after sampling instead would overwrite the very status SendAlert needs as its origin. Several unknown samples in a row are covered as well, because the field simply keeps its value until a known status turns up.

A deliberate stop of monitoring is a different matter from a missed read. The sensor may be off for a long time, perhaps while hardware is being replaced, and announcing a recovery from a status of that age would mislead. So where isMonitoringEnable is false I put lastKnownStatus back to Normal, which keeps today's behaviour when monitoring resumes. VerifyStatusChange has the same check and needs the same reset, since monitoring can be switched off between the sample and its verification.

The field starts at Normal, so a sensor whose very first samples fail still begins from Normal, exactly as the present branch has it. One thing remains to be checked in the subclasses: their rule may judge a reading inside a recovery band differently when the previous status is Unknown. If it then says Normal, the recovery alert goes out a little early. I leave the status rule alone, because the alert should agree with the status the sensor reports.

Tests should use a subclass with scripted readings and pin down the start of the walk after a gap: UpperCritical, unknown, Normal gives two downward steps; UpperCritical, unknown, UpperCritical gives none; unknown from the beginning and then LowerCritical still gives the two steps from Normal. A further case should switch monitoring off and on around a critical status and expect the walk to begin at Normal, and LastStatus should still read Unknown right after a gap.

@@ -445,6 +445,15 @@
         }
 
         /// <summary>
+        /// 不明を除いた、１つ前までの最後の状態を返します
+        /// </summary>
+        public SensorStatus LastKnownStatus
+        {
+            // Equals LastStatus unless LastStatus is Unknown.
+            get { return lastKnownStatus; }
+        }
+
+        /// <summary>
         /// 異常検出時のシャットダウン実施設定が有効か返します
         /// </summary>
         public bool IsShutdown
@@ -503,6 +512,11 @@
         /// １つ前のステータスを表します
         /// </summary>
         protected SensorStatus lastStatus = SensorStatus.Unknown;
+        /// <summary>
+        /// 不明を除いた、１つ前までの最後のステータスを表します
+        /// 監視が無効になった場合は正常に戻します
+        /// </summary>
+        protected SensorStatus lastKnownStatus = SensorStatus.Normal;
         /// <summary>
         /// センサーの現在値を表します
         /// </summary>
@@ -612,11 +626,20 @@
             lastStatus = currentStatus;
             lastValue = currentReading;
 
+            // An Unknown status is not remembered, so the status from before a gap in the readings
+            // stays available to SendAlert.
+            if (lastStatus != SensorStatus.Unknown)
+            {
+                lastKnownStatus = lastStatus;
+            }
+
             // With monitoring off the sensor reads as UNKNOWN with status Unknown. IsStatusChanged
             // may then report a change, but VerifyStatusChange also returns false with monitoring
             // off, so no alert follows.
             if (isMonitoringEnable == false)
             {
+                // A deliberate stop forgets the old status; alerts start from Normal on resuming.
+                lastKnownStatus = SensorStatus.Normal;
                 currentReading = UNKNOWN;
                 currentStatus = SensorStatus.Unknown;
                 return false;
@@ -689,6 +712,7 @@
             if (isMonitoringEnable == false)
             {
                 // Matches Update with monitoring off, and no change is confirmed.
+                lastKnownStatus = SensorStatus.Normal;
                 currentReading = UNKNOWN;
                 currentStatus = SensorStatus.Unknown;
                 return false;
@@ -812,11 +836,12 @@
 
                 if (LastStatus == SensorStatus.Unknown)
                 {
-                    // An Unknown previous status is treated as Normal. A move from Unknown to
-                    // LowerCritical therefore alerts Normal to LowerNonCritical, then
-                    // LowerNonCritical to LowerCritical, and a move from Unknown to Normal alerts
-                    // nothing.
-                    start = SensorStatus.Normal;
+                    // After an Unknown status the walk continues from the last known one. With
+                    // LowerCritical before the gap, a return to Normal alerts LowerCritical to
+                    // LowerNonCritical, then LowerNonCritical to Normal, and a return to
+                    // LowerCritical alerts nothing. Without any known status, or after monitoring
+                    // was off, the last known status is Normal.
+                    start = LastKnownStatus;
                 }
                 else
                 {
